The chimney container switches between its overview and detail look at one hard-wired zoom level, and the see-through fill has a hard-wired opacity. Crossing that level makes the fill jump from solid to half transparent in one step. Code that holds the container should be able to choose the level, choose the opacity of the detail look, and optionally let the fill fade over a span of zoom above the level, with a negative span rejected. New settings may apply from the next zoom change. Untouched containers must look exactly as today, and saved drawings must not gain any data.

The zoom handling in ChangeSizesOnZoom knows exactly two looks. Below 100 times the window factor the border is PAINT.TRANSPARENT_BORDER and the fill gets alpha 255. From that threshold on the border is PAINT.FANG_BORDER_AUFRISS and the fill gets alpha 128. Both the 100 and the 128 are literals inside the method, so code that holds the container has no way to ask for an earlier switch or a fainter fill short of changing this class.

The second awkward point is the jump itself. With a window factor of 1.5 the threshold is 150. At zoom 149 the fill has alpha 255, and at zoom 150 it has alpha 128. Nothing lies in between, so a user who zooms in small steps sees the brickwork lose half its opacity at once. That may be fine as a default, but it should be a choice.

I want three settings on the container: DetailZoom for the level, DetailAlpha for the opacity of the detail look, and FadeRange for the span over which the fill gets there. Their defaults are 100, 128 and 0, which are the present literals plus "no fade". The record creates the container with a view type and a handler, and later fetches it back with a cast to SCCARauchfang. Plain properties therefore suit it better than more constructor parameters: the existing construction stays valid, and whoever has the container can set them.

The comparison needs some care. I keep its form and its operand types, with an int property in place of the literal 100, so the product with WindowFactor is computed just as before. Doing the comparison on values converted to double would look tidier, but if the factors are floats, the rounding of the product could differ and a zoom exactly on the threshold could land in the other branch. Conversion to double therefore happens only in the alpha calculation, after the branch has been decided.

For the fade I take both the start and the width relative to the window factor, because the threshold already is. Progress is the distance of the zoom from the start divided by the width, and the alpha runs in a straight line from 255 to DetailAlpha. Take a window factor of 1.5 and a FadeRange of 100: the fade starts at 150 and is 150 wide. At zoom 150 the alpha is 255, so the fill joins the overview look without a step. At zoom 225 progress is one half, the value is 191.5 and rounds to 192. At 300 and above it is 128. Today all three of those zooms give 128. The border still appears at the threshold in full; only the fill fades.

With FadeRange at 0 the width is 0, so the calculation must not divide by it. I treat any width that is not positive as a finished fade and return DetailAlpha directly. The default path then yields 128 for every zoom in the detail branch, as now: at window factor 1.5, zoom 120 gives 255 and zoom 150 gives 128 under both the old and the new lines. The same guard also covers a window factor of zero, should one ever arrive.

A negative FadeRange has no sensible meaning, and quietly treating it as no fade would hide a mistake, so its setter throws an ArgumentOutOfRangeException. That, together with Math.Round, is why System has to be imported. DetailAlpha is a byte, so its type already bounds it. DetailZoom needs no check: zero or less simply means the detail look applies at any ordinary zoom, which is a usable setting.

The class is known to the program's type name binder, so it is probably written into saved drawings. Public properties would be picked up by Json.NET by default, and I do not want the stored form to grow because of display settings. All three carry JsonIgnore. The consequence is that a container read back from a file starts with the defaults, and code that wants other values has to set them again after loading.

I considered having the setters repaint immediately. That would mean remembering the last zoom and touching the handler's paints from a property, possibly before the container is set up. Applying the values at the next zoom change is simpler and keeps ChangeSizesOnZoom as the place where these zoom looks are set. The property comments say so, and the explanatory comment above the comparison has to change too, since it states 100 and 128 as fixed facts.

A test should first pin the defaults: with window factor 1.5, alpha 255 and the transparent border at 120, alpha 128 and the visible border at 150. Then, with FadeRange 100, it should check 255 at 150, 192 at 225 and 128 at 300, and that a DetailZoom of 200 moves the switch to 300. A negative FadeRange must throw and leave the earlier value in place. Last, serialising a container with changed settings should produce none of the three names.

@@ -1,3 +1,4 @@
+using System;
 using BraneRa;
 using Newtonsoft.Json;
 using SketchChim.SCProperties;
@@ -14,6 +15,10 @@
         /// Outer wall area, created once in Initialize.
         /// </summary>
         protected SCCAFangAussen fangAussen;
+        /// <summary>
+        /// Backing field of FadeRange, never negative.
+        /// </summary>
+        private int fadeRange = 0;
         #endregion
 
         #region Constructors
@@ -40,6 +45,35 @@
         public override bool MainContainer {
             get{
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Zoom in percent of the window factor from which on the detail look (border, translucent fill) is used.
+        /// Takes effect with the next zoom change and is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int DetailZoom { get; set; } = 100;
+
+        /// <summary>
+        /// Alpha of the fill in the detail look. Takes effect with the next zoom change and is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public byte DetailAlpha { get; set; } = 128;
+
+        /// <summary>
+        /// Span above DetailZoom, in the same unit, over which the fill fades from opaque to DetailAlpha.
+        /// 0 switches in one step. Takes effect with the next zoom change and is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public int FadeRange {
+            get{
+                return fadeRange;
+            }
+            set{
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fadeRange = value;
             }
         }
 
@@ -72,16 +106,18 @@
 
         /// <summary>
         /// Beim Zoomen darf der Aussenbereich nicht abgezeichnet werden.
+        /// Ab DetailZoom wird die Füllung durchscheinend, mit FadeRange größer 0 schrittweise.
         /// </summary>
         /// <param name="zoom"></param>
         protected override void ChangeSizesOnZoom(SCViewData.Zoom zoom)
         {
             base.ChangeSizesOnZoom(zoom);
             ISCBaseDrawableData _handler = GetHandler();
-            // Zoomed out means below 100 times the window factor. Example: a window factor of 1.5
-            // gives a threshold of 150. At zoom 120 the fill is opaque with no border. At zoom 150
-            // or more there is a border and the fill has alpha 128.
-            if (zoom.ZoomFactor < 100 * zoom.WindowFactor)
+            // Zoomed out means below DetailZoom times the window factor. Example: with the default of
+            // 100 a window factor of 1.5 gives a threshold of 150. At zoom 120 the fill is opaque with
+            // no border. At zoom 150 or more there is a border and the fill has the alpha from
+            // GetDetailFillAlpha, which is 128 by default.
+            if (zoom.ZoomFactor < DetailZoom * zoom.WindowFactor)
             {
                 _handler.SetBorderPaint(PAINT.TRANSPARENT_BORDER);
                 _handler.GetFillPaint().Color = _handler.GetFillPaint().Color.WithAlpha(255);
@@ -89,8 +125,23 @@
             else
             {
                 _handler.SetBorderPaint(PAINT.FANG_BORDER_AUFRISS);
-                _handler.GetFillPaint().Color = _handler.GetFillPaint().Color.WithAlpha(128);
+                _handler.GetFillPaint().Color = _handler.GetFillPaint().Color.WithAlpha(GetDetailFillAlpha(zoom));
             }
+        }
+
+        /// <summary>
+        /// Alpha of the fill for a zoom at or above the detail threshold.
+        /// </summary>
+        /// <param name="zoom"></param>
+        private byte GetDetailFillAlpha(SCViewData.Zoom zoom)
+        {
+            double fadeStart = (double)(DetailZoom * zoom.WindowFactor);
+            double fadeWidth = (double)(FadeRange * zoom.WindowFactor);
+            // Without a fade width the detail look is reached at once.
+            double progress = fadeWidth > 0 ? ((double)zoom.ZoomFactor - fadeStart) / fadeWidth : 1;
+            if (progress >= 1)
+                return DetailAlpha;
+            return (byte)Math.Round(255 + (DetailAlpha - 255) * progress);
         }
     }
 }
